Saving a downloaded invoice PDF stalls whoever asked for it. `BaixarPdfAsync` awaits the download, but then writes the whole file in one blocking call on the thread it resumes on. When that is the interface thread, the screen freezes until storage has taken the last byte, and large PDFs or slow storage make it worse. Saving should leave the calling thread free. The returned path, the overwriting of a file with the same invoice number, and the logged error with a null result must stay as they are, even when two saves overlap.

`BaixarPdfAsync` looks asynchronous from outside, yet only half of it is. The download through `GetBytes` is awaited, and then the method resumes and calls `File.WriteAllBytes`, which opens, writes and closes the file before it returns. No `ConfigureAwait(false)` sits on the download await, so the method resumes on the caller's synchronization context if there is one. The Android view model awaits this method directly, probably from the interface thread, so the disk write most likely runs there too.

The cost grows with the document. The complete PDF is already in memory as one array at that point, and the thread is held for as long as storage needs to accept all of it. Nothing else can be drawn or handled on that thread meanwhile. It is the only heavy work left in the method once the bytes have arrived, since `Path.Combine` is trivial, so it is the one step worth moving.

I want to keep `File.WriteAllBytes` and run it through `Task.Run`. A `FileStream` opened for asynchronous use, followed by `WriteAsync`, is the obvious alternative, but opening the file would still happen on the calling thread, and a small document could sit in the buffer until a synchronous flush on dispose. I would also have to restate the file mode and sharing that `WriteAllBytes` already picks. With `Task.Run`, the open, write and close all leave the thread together, and the rules for creating and overwriting stay exactly those of the same call.

Moving the write does open one gap. Today, when calls share an interface thread, two writes cannot overlap, because each one occupies the thread until it finishes. On the thread pool, two downloads of the same invoice could try to open the same path at once, and one of them could fail with an `IOException`, which the catch would turn into null. A caller that gets a path today would then get nothing. A `SemaphoreSlim` with a single slot restores the one-at-a-time rule without blocking anyone who waits.

The semaphore is static because the conflict is over a path on disk, not over one view model's state, and two instances could save into the same directory. A lock per path would let unrelated files be written side by side, but it needs bookkeeping for entries that are no longer used, and writes are short compared with downloads. Only the write is guarded, so downloads still run in parallel. The semaphore does not promise strict arrival order, which matters little when both arrays should hold the same invoice.

Inside the helper I use `ConfigureAwait(false)` on both awaits. It touches no view model state, and the slot can then be released without waiting for a turn on a busy interface thread. The release sits in a `finally`, so a failed write cannot leave later saves waiting forever. The await in `BaixarPdfAsync` itself stays plain, so returning the path or logging an error still happens on the context the caller came from.

Take directory `/docs` and invoice number `123`, with a 3 MB array downloaded. Under the present lines the resumed thread writes all 3 MB to `/docs/123.pdf` and then returns that path. Under the new ones it hands the write over, is free while the bytes go out, and returns the same `/docs/123.pdf` once the file is closed. If `/docs` does not exist, `WriteAllBytes` throws `DirectoryNotFoundException` in both cases; awaiting the task rethrows that same exception, so the catch logs it and returns null as before.

A test should pin down that the path is returned only after the file holds every byte, that an existing longer file is fully replaced, and that two overlapping saves to one path both yield the path. One more should make a write fail and then check that the next save still completes, which guards the release. The download would need a local test endpoint for this, since the request is built inside the method.

@@ -1,10 +1,12 @@
 /*
  * Drives the paged invoice list of one customer: each BuscarNotasFiscaisAsync call loads the page
  * in _proximaPagina, appends the mapped items to Itens and keeps the next page the server reports.
+ * It also downloads invoice PDFs; they are written to disk off the calling thread, one at a time.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Clientes.NotasFiscais.Interfaces;
 using Core.Infraestrutura.Requisicoes;
@@ -21,6 +23,8 @@
         public List<NotaFiscalModel> Itens { get; private set; }
         public bool PossuiProximaPagina => _proximaPagina.HasValue;
         readonly IPedidoGateway _pedidoGateway;
+        // Static because the conflict is over paths on disk: two instances may save the same invoice.
+        static readonly SemaphoreSlim _gravacaoPdf = new SemaphoreSlim(1, 1);
 
         public NotaFiscalViewModelCore(int clienteId, int empresaId)
         {
@@ -55,7 +59,7 @@
                 var filePath = Path.Combine(diretorioParaSalvarPdf, numeroNotaFiscal + ".pdf");
                 // An existing file with the same invoice number is overwritten; any failure is
                 // logged and null returned instead of a path.
-                File.WriteAllBytes(filePath, byteArray);
+                await GravarPdfAsync(filePath, byteArray);
                 return filePath;
             }
             catch (Exception e)
@@ -64,5 +68,21 @@
                 return null;
             }
         }
+
+        // Opening, writing and closing the file all block, so the whole call goes to the thread pool.
+        // Writes take turns: overlapping downloads of one invoice would otherwise open the same
+        // path together and one of them would fail.
+        static async Task GravarPdfAsync(string filePath, byte[] conteudo)
+        {
+            await _gravacaoPdf.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await Task.Run(() => File.WriteAllBytes(filePath, conteudo)).ConfigureAwait(false);
+            }
+            finally
+            {
+                _gravacaoPdf.Release();
+            }
+        }
     }
 }
